The mounts panel handles its slide badly whenever something happens before the slide is over. Clicks during a slide are dropped, and so is a Show request while the panel is going down. Hiding it instantly during a slide, or when it is already hidden, can leave it in the wrong place for good.

A toggle or Show during a slide should turn the panel round from where it is, taking only the time for the way left. Instant hide should end any slide, and repeating it should change nothing. A panel switched off in mid-slide should finish in its proper place.

The panel has two places, shown and hidden, but the present code records only which one it is meant to be in, through isVisible, and never how far between them it has got. Reveal takes the current transform position as its origin and adds or subtracts the pivot distance, and HideImmediate does the same in one step. Both are right only if the panel is resting at the opposite end when they start. The busy flag in ShowHide keeps that assumption true for toggles by throwing away any toggle that arrives during a slide.

That protection has a cost. A player who clicks the button and changes their mind within the slide gets nothing: no sound, no movement. Show suffers more quietly. While the panel is going down, isVisible is already false, so Show passes its own check and calls ShowHide, which returns because busy is set. The caller asked for a shown panel and ends with a hidden one.

HideImmediate has no such protection at all. Take a pivot distance of 200 and a shown panel at y 0. One call puts it at -200, which is right. A second call subtracts another 200 and puts it at -400, because it never checks whether the panel is already down. The next toggle raises it by 200, to -200, so what the code then regards as shown is the hidden place.

The mixture of the two is worse. Suppose the panel is sliding up from -200 to 0 and is at -100 when HideImmediate runs. It jumps to -300 and isVisible becomes false, but the coroutine still holds its own start and end positions. On the next frame it goes on as if nothing had happened and finishes at 0. The panel is now fully shown while the flag says hidden, and the following toggle moves it up to 200.

All of this has one cause, so I want one remedy: keep the panel's distance below its shown place as state. With slideOffset known, the shown place can always be worked out from the current position, and both targets become absolute within that frame: 0 for shown, the pivot distance for hidden. It does not matter any more where the panel happens to be when a slide starts.

I could instead remember the shown position once, for instance when the panel is initialized. I prefer the offset because the present code moves the panel relative to wherever it stands, and other code may reposition it between slides. Working from the current position and the offset keeps that freedom, and it still brings the panel back by exactly the distance it went down, even if the pivots have moved apart or together in the meantime.

Another option is to queue a toggle and run it when the slide ends. That keeps Reveal almost untouched, but the player would watch the panel go all the way down and then come all the way back, which is not what a second click means. Turning round at once is the natural response, and once the offset exists it costs little.

For turning round, I start a fresh Reveal from the current offset towards the new target. Running the old slide's clock backwards is tempting, but hideCurve is configurable, and a curve that is not symmetrical would give a different height for the same moment in the two directions, so the panel would jump. Starting from the present offset avoids that for any curve that begins at 0. The motion does start easing again from a standstill, which I accept.

The time has to shrink with the distance. If a short way back took the whole hideTime, a quick change of mind would crawl. So the duration is hideTime times the share of the pivot distance still to cover, limited to hideTime at most. A full slide covers the whole distance and takes hideTime as it does today. If the pivots are level there is no share to work out, and the slide keeps hideTime, again as now.

With the default curve, a hideTime of 1 and a distance of 200, a click halfway through hiding shows the difference. At 0.5 seconds the curve gives 0.5, so the panel is at -100. Today the click is lost and the panel finishes at -200. With the new behaviour the target becomes 0, the way left is 100 of 200, and the panel is back at 0 about half a second later with the button turned to 0 degrees.

Two coroutines must never steer the panel at once. Each Reveal therefore takes a number when it starts and compares it after every frame's wait; if the number has moved on, it leaves without touching the position or busy. I choose this over stopping coroutines by handle because HideImmediate can then retire a slide in the same way, and a new slide begun in that same frame is safe too. Settling the panel, by whatever route, raises the number, sets the exact offset and clears busy.

There is one more way for a slide to end early. Unity stops coroutines when their game object is deactivated, and today that would leave busy true for good, so every later toggle would be ignored and the panel would hang partway. Finishing the slide in OnDisable closes that hole. It uses the stored target and does not read the pivots again, since they may already be gone while a scene is being torn down. Disabling only the component also completes the slide at once, where today the coroutine would carry on; that seems the simplest consistent rule.

For callers the signatures stay the same, and DesingModeController, which I know calls Initialize with the pet's chest, is not affected. What they can notice is that ShowHide and Show now act during a slide, each with its click sound, and that busy becomes false as soon as HideImmediate runs. Any code that relied on toggles being swallowed while busy is set still has to be looked for, though it can test the public flag itself.

Tests should pin down the resting places above all: hide instantly twice and expect the same height, hide instantly while the panel is rising and expect it to stay down on later frames, then show it and expect the starting height. A toggle in mid-slide should leave busy true, reverse the direction without a jump and finish sooner than a full slide. Two toggles in the same frame should leave the panel where it was with busy false, and a hideTime of 0 should still put it straight at its target. Small tolerances are needed, as these are float positions.

@@ -2,8 +2,9 @@
  * Shows the chest's mount items in a scroll list on a panel that slides up and down. Initialize
  * binds a chest, caches the scroll list and reveal button, subscribes to ChestChanged and fills
  * the list; every later chest change rebuilds the whole list. ShowHide flips isVisible and starts
- * the Reveal coroutine, which reads that flag to pick the direction, while busy drops new toggles
- * until the slide ends. ScrollLeft and ScrollRight page through the list by its visible item
+ * the Reveal coroutine, which reads that flag to pick the direction and starts from wherever the
+ * panel is, so a toggle during a slide turns it round. slideOffset holds how far down the panel
+ * is. ScrollLeft and ScrollRight page through the list by its visible item
  * count, tracked in focusedItem.
  */
 using System;
@@ -15,6 +16,9 @@
 public class MountsInventoryView : MonoBehaviour
 {
     // Configurable Parameters
+    /// <summary>
+    /// Seconds a slide over the full distance takes; one that starts part way takes its share.
+    /// </summary>
     public float hideTime = 1.0f;
     /// <summary>
     /// Maps normalized time 0..1 to the lerp fraction; the default eases in and out between 0 and
@@ -45,12 +49,13 @@
 
     /// <summary>
     /// Starts true, so Show does nothing until the panel has been hidden once, and the first
-    /// ShowHide slides it down.
+    /// ShowHide slides it down. During a slide it already names the state the panel is heading
+    /// for.
     /// </summary>
     private bool isVisible = true;
     /// <summary>
-    /// True for the length of a Reveal animation; ShowHide returns early while it is set, so
-    /// toggles during a slide are ignored.
+    /// True while the panel is sliding, also when a toggle has turned it round on the way; false
+    /// once it rests in its shown or hidden place.
     /// </summary>
     public bool busy { get; private set; }
 
@@ -64,11 +69,39 @@
     /// Index that ScrollLeft and ScrollRight move by whole pages before scrolling the list to it.
     /// </summary>
     private int focusedItem;
+
+    /// <summary>
+    /// How far below its shown place the panel is now: 0 when shown, the pivot distance when
+    /// hidden.
+    /// </summary>
+    private float slideOffset;
+
+    /// <summary>
+    /// The slideOffset at which the latest slide ends.
+    /// </summary>
+    private float slideTarget;
+
+    /// <summary>
+    /// Goes up whenever a slide starts or the panel settles; a Reveal that holds an older number
+    /// stops.
+    /// </summary>
+    private int slideNumber;
 
     // handled chest
     private Chest chest;
 
     #region Unity Events
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a slide cut short is finished here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (busy)
+        {
+            Settle(ShownPosition(), slideTarget);
+        }
+    }
+
     /// <summary>
     /// Unsubscribes so the chest stops calling back into this view once it is destroyed.
     /// </summary>
@@ -186,43 +219,80 @@
     /// </summary>
     private IEnumerator Reveal()
     {
+        // Taking the next number makes a Reveal that is still running stop at its next frame.
+        int number = ++slideNumber;
         busy = true;
 
-        Vector3 originalPosition = transform.position;
+        Vector3 shownPosition = ShownPosition();
         float delta = upPivot.position.y - downPivot.position.y;
-        Vector3 hidePosition;
-        Quaternion angle;
-
-        // isVisible already holds the new state set by ShowHide: true moves the panel up by delta,
-        // false moves it down by delta and turns the button 180 degrees.
-        if (isVisible)
-        {
-            hidePosition = transform.position - Vector3.down * delta;
-            angle = Quaternion.Euler(0, 0, 0);
-        }
-        else
-        {
-            hidePosition = transform.position + Vector3.down * delta;
-            angle = Quaternion.Euler(0, 0, 180);
-        }
-
-        revealButton.rotation = angle;
-
-        // Advances by frame time and feeds t/hideTime through hideCurve into the lerp; with
-        // hideTime 1 at 60 frames a second the slide takes about 60 frames.
-        for (float t = 0; t < hideTime; t += Time.deltaTime)
-        {
-            transform.position = Vector3.Lerp(originalPosition, hidePosition, hideCurve.Evaluate(t / hideTime));
+        float startOffset = slideOffset;
+
+        // isVisible already holds the new state set by ShowHide: true brings the panel back to its
+        // shown place, false takes it down to delta below that place.
+        slideTarget = isVisible ? 0.0f : delta;
+        TurnButton();
+
+        // Advances by frame time and feeds t/duration through hideCurve into the lerp; with
+        // hideTime 1 at 60 frames a second a full slide takes about 60 frames.
+        float duration = SlideDuration(slideTarget - startOffset, delta);
+        for (float t = 0; t < duration; t += Time.deltaTime)
+        {
+            float fraction = hideCurve.Evaluate(t / duration);
+            PlaceBelow(shownPosition, Mathf.Lerp(startOffset, slideTarget, fraction));
             yield return null;
-        }
-
-        // The loop stops before t reaches hideTime, so the end position is set exactly here; with
+
+            // A newer slide, HideImmediate or OnDisable has taken over the panel.
+            if (number != slideNumber) yield break;
+        }
+
+        // The loop stops before t reaches duration, so the end position is set exactly here; with
         // hideTime 0 or less the panel jumps straight to it.
-        transform.position = hidePosition;
-
+        Settle(shownPosition, slideTarget);
+    }
+
+    /// <summary>
+    /// Seconds a slide takes: hideTime for the full distance, less when only part of it is left
+    /// </summary>
+    private float SlideDuration(float travel, float distance)
+    {
+        if (distance == 0) return hideTime;
+
+        return hideTime * Mathf.Clamp01(Mathf.Abs(travel / distance));
+    }
+
+    /// <summary>
+    /// Place of the fully shown panel, worked out from where the panel is now
+    /// </summary>
+    private Vector3 ShownPosition()
+    {
+        return transform.position - Vector3.down * slideOffset;
+    }
+
+    /// <summary>
+    /// Puts the panel the given distance below its shown place
+    /// </summary>
+    private void PlaceBelow(Vector3 shownPosition, float offset)
+    {
+        transform.position = shownPosition + Vector3.down * offset;
+        slideOffset = offset;
+    }
+
+    /// <summary>
+    /// Ends any slide and leaves the panel at rest the given distance below its shown place
+    /// </summary>
+    private void Settle(Vector3 shownPosition, float offset)
+    {
+        slideNumber++;
+        PlaceBelow(shownPosition, offset);
         busy = false;
-
-        yield break;
+    }
+
+    /// <summary>
+    /// Turns the button to match isVisible: 0 degrees when shown, 180 when hidden
+    /// </summary>
+    private void TurnButton()
+    {
+        revealButton.rotation = Quaternion.Euler(0, 0, isVisible ? 0 : 180);
     }
 
     /// <summary>
@@ -263,8 +333,8 @@
     /// </summary>
     public void ShowHide()
     {
-        if (busy) return;
-
+        // Also taken during a slide: the new Reveal starts from where the panel is and turns it
+        // round.
         isVisible = !isVisible;
 
         StartCoroutine(Reveal());
@@ -276,8 +346,8 @@
     /// </summary>
     public void Show()
     {
-        // Only toggles when hidden, so calling Show on a shown panel plays no sound and starts no
-        // animation.
+        // Only toggles when hidden or on the way down, so calling Show on a shown panel, or on one
+        // already coming up, plays no sound and starts no animation.
         if (isVisible) return;
 
         ShowHide();
@@ -320,8 +390,8 @@
     /// </summary>
     public void HideImmediate()
     {
-        // Instant version of Reveal; the panel is marked hidden first, so it moves down as Reveal
-        // does when hiding.
+        // Instant version of Reveal; it ends a slide under way and takes the panel to its hidden
+        // place from wherever it is, so a second call leaves it there.
         float delta = upPivot.position.y - downPivot.position.y;
         isVisible = false;
 
@@ -331,20 +401,9 @@
             revealButton = transform.Find("HideButton");
         }
 
-        Vector3 hidePosition;
-
-        if (isVisible)
-        {
-            hidePosition = transform.position - Vector3.down * delta;
-            revealButton.rotation = Quaternion.Euler(0, 0, 0);
-        }
-        else
-        {
-            hidePosition = transform.position + Vector3.down * delta;
-            revealButton.rotation = Quaternion.Euler(0, 0, 180);
-        }
-
-        // Unlike Reveal, the move happens in one step and busy is not set.
-        transform.position = hidePosition;
+        TurnButton();
+
+        // Unlike Reveal, the move happens in one step and busy is false afterwards.
+        Settle(ShownPosition(), delta);
     }
 }
